The chained polyline command (EIDDX) offers no way to take back a mis-picked vertex. A wrong click leaves two options: keep going with the bad point, or press Esc, which leaves everything drawn so far in the drawing. Add an undo option to the next-point prompt, shown as 回退(U), that removes the last vertex and moves the rubber band back to the new end point. Undoing the only segment should drop the polyline and return to the first picked point. Undoing before any segment exists should only print a message. Layer, width and the other keywords must keep working as today.

Today DrawChainedLines asks for a first point, then loops on a second prompt. That prompt accepts a point, one of the category keywords, or the close keyword whose text comes from Config.StringTable.Get(1668). The state is small: id is the ObjectId of the polyline once the first segment exists, index is the vertex count the polyline will reach after the next accepted point, and startPoint is the base of the rubber band. Every point is either the second pick, which creates the polyline from startPoint and that point, or a later pick, which reopens the polyline by id and appends at index - 1. Nothing ever goes the other way. A mis-click stays in the polyline unless the user cancels, and cancelling keeps everything already drawn.

The keyword branch is also awkward. After a category keyword it asks for the next point and, if one comes back, handles it inline with its own copy of the create-or-append logic. The point branch further down has the same logic again. The two copies differ only in the widths passed to AddVertexAt, zero in the keyword copy and DrawingSettings.PolylineWidth in the point copy. ConstantWidth is set right after in both, so the resulting polyline is the same.

An undo keyword does not fit that shape. Undo changes no layer or width. It moves startPoint and BasePoint back and then wants a fresh prompt whose answer is handled like any other answer. If I kept the inline point handling in the keyword branch, undo would need its own third path or would have to sit awkwardly in the middle of the category chain. So I reshape the keyword branch. After any non-closing keyword it asks for the next point again, returns on Cancel, and otherwise continues to the loop test. From there a point goes to the point branch, another keyword comes back into the keyword branch, and Enter (None) ends the loop. This matches what happened before: the old code already used continue for a keyword or None after a keyword, and a point after a keyword got the same treatment the point branch gives. The duplicated create-or-append block in the keyword branch goes away, and every accepted vertex passes through one place.

The undo itself lives in a small private helper, UndoChainedVertex. It takes the database, the editor, and id, index and startPoint by ref, because all three must change together. I considered keeping a list of picked points and rebuilding the polyline on undo. That would duplicate state the polyline already holds and would mean rewriting the layer and width handling. Reopening the polyline and calling RemoveVertexAt is simpler and keeps the layer and ConstantWidth the entity already carries.

The helper handles three cases. If id is still null, only the first point exists. It prints a message and changes nothing, so the rubber band stays at the first pick. If the polyline has more than two vertices, it removes the last one, sets startPoint to the new last vertex and sets index to NumberOfVertices + 1, which restores the meaning of index as the count after the next accepted point. If the polyline has exactly two vertices, removing one would leave a degenerate polyline. Instead it reads vertex 0, erases the entity, sets id back to ObjectId.Null and index back to 2. The next point then takes the index == 2 path and creates a fresh polyline from the first pick with the current layer and width. If the id opens as something other than a Polyline, it prints the same message and commits unchanged, like the existing code, which also skips the point when the cast fails.

For the new startPoint I read vertices with GetPoint2dAt rather than GetPoint3dAt. The command builds its vertices by copying X and Y of the picked point straight into Point2d, so the 2D vertex values are exactly what was picked. GetPoint3dAt would convert through the entity's plane and could disagree with the coordinates the prompt uses. Z comes from the current startPoint, so the base point keeps the height of the last pick, as the picked points did before.

The keyword goes into the prompt as 回退(U) after 闭合(C), and the global keyword list gets a matching " U" after the close keyword, so display and global lists keep the same count and order. I put the keyword text in a constant, ChainUndoKeyword, so the prompt and the comparison cannot drift apart. The undo test comes first in the keyword chain, so the existing `if (PPR.StringResult == "00")` becomes an else-if. None of the category arms change, and DrawingSettings.PolylineCategory and PolylineWidth are left alone by undo. Undo therefore carries nothing into later segments or into the next run.

Close still works after undo. If undo has shortened the polyline, close reopens it by id and closes the remaining vertices. If undo has erased it, id is null, and the close branch already commits without touching anything and returns.

Here is one example. Picks at (0,0), (10,0) and (10,10) leave a polyline with three vertices, index 4, and startPoint (10,10). Typing U today is not an accepted keyword, so the prompt just rejects the input and asks again. With the new lines, vertex (10,10) is removed, the polyline keeps (0,0) and (10,0), index becomes 3, and the rubber band starts from (10,0). Picking (10,5) next appends at index - 1 = 2 and gives (0,0), (10,0), (10,5).

A second example starts with picks at (0,0) and (10,0), so there are two vertices and index is 3. U erases the polyline, id becomes null, index becomes 2, and the base point returns to (0,0). Picking (5,5) then creates a new two-vertex polyline from (0,0) to (5,5) on the current layer. Typing U before the second pick prints 消息:没有可回退的线段！ and leaves the base at the first point.

Several comments need to change. The summary of DrawChainedLines mentions undo. The comment on id and index says undo can set them back. The comment above the keyword branch says only category keywords update the shared settings. The point branch's comment no longer says it mirrors the keyword branch, because it is now the only place vertices are added. The removed comment about another keyword or Enter going back to the loop test moves into the new tail comment.

A test should pin these cases. Undo with three or more vertices drops exactly the last vertex and keeps layer and ConstantWidth. Undo with two vertices erases the entity and the next pick rebuilds from the first point. Undo with no segment changes nothing and prints the message. Undo leaves DrawingSettings.PolylineCategory and PolylineWidth untouched. A category keyword followed by a point still yields the same vertex, layer and width as before. Close after undo closes the shortened polyline, or does nothing if the polyline was erased.

@@ -31,7 +31,8 @@
         /// Draws one polyline point by point, with a rubber band from the last point, until Enter
         /// or Esc. Keywords typed between points switch the target layer and width, or close the
         /// polyline. The first two points create the polyline. Each later point reopens it by
-        /// ObjectId and appends a vertex.
+        /// ObjectId and appends a vertex. The undo keyword takes back the last vertex, or drops the
+        /// polyline when only one segment is left, and moves the rubber band back accordingly.
         /// </summary>
         [CommandMethod("EIDDX")]
         public static void DrawChainedLines()
@@ -101,9 +102,10 @@
                     layer = Config.StringTable.Get(96);
                 }
                 #endregion
-                // id stays ObjectId.Null until the first segment exists. index is the vertex count
-                // the polyline will reach after the next accepted point. It starts at 2 because
-                // the first two picks together create the polyline.
+                // id stays ObjectId.Null until the first segment exists, and goes back to it when
+                // undo takes back the only segment. index is the vertex count the polyline will
+                // reach after the next accepted point. It starts at 2 because the first two picks
+                // together create the polyline; undo lowers it again.
                 ObjectId id = ObjectId.Null;
                 Polyline p = new Polyline();
                 int index = 2;
@@ -119,8 +121,8 @@
                 Point3d startPoint = PPR.Value;
                 /// 设置第一个点的橡皮筋线的基点 ///   
               
-                PPO.SetMessageAndKeywords("\n请指定下一" + DrawingSettings.PolylineCategory + "点或[00/fddk/hsxfhch/zqwlxd/fwfg/fddk2/hsxgc/ddgd/hsgdjsl/fddddd/sdjzj/闭合(C)]:" ,
-                "00 fddk hsxfhch zqwlxd fwfg fddk2 hsxgc ddgd hsgdjsl fddddd sdjzj " + Config.StringTable.Get(1668));
+                PPO.SetMessageAndKeywords("\n请指定下一" + DrawingSettings.PolylineCategory + "点或[00/fddk/hsxfhch/zqwlxd/fwfg/fddk2/hsxgc/ddgd/hsgdjsl/fddddd/sdjzj/闭合(C)/回退(U)]:" ,
+                "00 fddk hsxfhch zqwlxd fwfg fddk2 hsxgc ddgd hsgdjsl fddddd sdjzj " + Config.StringTable.Get(1668) + " " + ChainUndoKeyword);
                 // With UseBasePoint set, the prompt shows a rubber band line from BasePoint.
                 // BasePoint is moved to each new point further down.
                 PPO.UseBasePoint = true;
@@ -135,12 +137,20 @@
                 {
                     //第二点开始，循环绘制多段线
                     Autodesk.AutoCAD.Geometry.Point3d sPoint = new Point3d();
-                    // A keyword updates the local layer and also the shared DrawingSettings
-                    // category and width, so the choice carries over into later segments and into
-                    // the next run of this command.
+                    // A category keyword updates the local layer and also the shared
+                    // DrawingSettings category and width, so the choice carries over into later
+                    // segments and into the next run of this command. The undo keyword changes
+                    // neither; it only takes back the last vertex.
                     if (PPR.Status == PromptStatus.Keyword) //输入关键字时
                     {
-                        if (PPR.StringResult == "00")
+                        if (PPR.StringResult == ChainUndoKeyword)
+                        {
+                            // id, index and startPoint move back together; the rubber band then
+                            // starts from the new end point.
+                            UndoChainedVertex(db, ed, ref id, ref index, ref startPoint);
+                            PPO.BasePoint = startPoint;
+                        }
+                        else if (PPR.StringResult == "00")
                         {
                             layer = EntityHelpers.GetCurrentLayerName(db);
                             DrawingSettings.PolylineCategory = "00";
@@ -227,69 +237,25 @@
                                 return;
                             }
                         }
-                        // After a keyword the point is requested again at once, with the same base
-                        // point.
+                        // After a keyword the point is requested again at once, with the base point
+                        // left where it was (or moved back by undo). The answer goes back to the
+                        // loop test without moving index or startPoint: a point is handled by the
+                        // point branch below, another keyword re-enters this branch, and Enter
+                        // (None) ends the loop.
                         PPR = ed.GetPoint(PPO);
                         if (PPR.Status == PromptStatus.Cancel)
                         {
                             return;
                         }
-                        // Another keyword or Enter goes back to the loop test without moving index
-                        // or startPoint. A keyword re-enters this branch; None ends the loop.
-                        if (PPR.Status != PromptStatus.OK) continue;
-                        sPoint = PPR.Value;
-                        // No polyline exists yet, so one is built from startPoint and this point,
-                        // with both vertices at the current width.
-                        if (index == 2)
-                        {
-                            Point2d sp1 = new Point2d(startPoint.X, startPoint.Y);
-                            Point2d tp1 = new Point2d(sPoint.X, sPoint.Y);
-                            Polyline p1 = new Polyline();
-                            p1.AddVertexAt(0, sp1, 0, DrawingSettings.PolylineWidth, DrawingSettings.PolylineWidth); //添加多段线起始点
-                            p1.AddVertexAt(1, tp1, 0, DrawingSettings.PolylineWidth, DrawingSettings.PolylineWidth); //添加多段线终止点
-                            // The layer is set before the entity is added to model space.
-                            CadExtensions.SetLayer(p1, layer); //设置polyline的图层
-                            // Only the returned ObjectId is kept. Every later vertex reopens the
-                            // polyline through it in a fresh transaction.
-                            id = EntityHelpers.AddToModelSpace(db, p1); //添加polyline到ModelSpace
-                        }
-                        else
-                        //大于第二点时
-                        {
-                            using (Transaction trans = db.TransactionManager.StartTransaction())
-                            {
-                                // The cast gives null if id no longer refers to a Polyline. In
-                                // that case the point is skipped, but index still advances.
-                                p = trans.GetObject(id, OpenMode.ForWrite) as Polyline;
-                                //如果ID存在
-                                if (p != null)
-                                {
-                                    Point2d tp1 = new Point2d(sPoint.X, sPoint.Y);
-                                    // index - 1 equals the current vertex count, so the vertex is
-                                    // appended. Example: after the first segment index is 3, the
-                                    // polyline has vertices 0 and 1, and the new one goes to 2.
-                                    p.AddVertexAt(index - 1, tp1, 0, 0, 0); //增加下一个端点
-                                    // SetLayer acts on the whole polyline, so switching category
-                                    // mid-drawing moves every existing segment to the new layer.
-                                    CadExtensions.SetLayer(p, layer);   // 设置图层;
-                                    // ConstantWidth applies one width to every segment. It
-                                    // replaces the zero widths just passed to AddVertexAt and any
-                                    // earlier width, so the whole polyline takes the latest
-                                    // category's width.
-                                    p.ConstantWidth = DrawingSettings.PolylineWidth;
-                                }
-                                trans.Commit(); //关闭更新对象
-                            } //end using
-                        }
-                        // Counted only when a point was actually accepted after the keyword.
-                        index = index + 1;
+                        continue;
                     }
                     else //PromptStatus.OK表示，输入的是点，而不是关键字
                     {
                         //1.读取第二点
                         sPoint = PPR.Value;
-                        // Same create-or-append logic as the keyword branch, reached when a point
-                        // is picked directly.
+                        // Every accepted point, whether picked directly or right after a keyword,
+                        // is created or appended here. The second point builds the polyline; each
+                        // later one reopens it by id and appends at index - 1.
                         if (index == 2)
                         {
                             Point2d sp1 = new Point2d(startPoint.X, startPoint.Y);
@@ -333,6 +299,55 @@
                 } //循环的终点
                 #endregion
                 }
+        }
+        /// <summary>
+        /// Global keyword of the undo option in DrawChainedLines.
+        /// </summary>
+        private const string ChainUndoKeyword = "U";
+
+        /// <summary>
+        /// Takes back the last vertex of the polyline that DrawChainedLines is building. With
+        /// three or more vertices the last one is removed; with two the polyline is erased and id
+        /// goes back to ObjectId.Null, so the next point starts a new polyline from the first
+        /// pick. index and startPoint follow the remaining vertices.
+        /// </summary>
+        private static void UndoChainedVertex(Database db, Editor ed, ref ObjectId id, ref int index, ref Point3d startPoint)
+        {
+            // Only the first point exists, so there is no segment to take back.
+            if (id.IsNull)
+            {
+                ed.WriteMessage("\n消息:没有可回退的线段！");
+                return;
+            }
+            using (Transaction trans = db.TransactionManager.StartTransaction())
+            {
+                Polyline p = trans.GetObject(id, OpenMode.ForWrite) as Polyline;
+                if (p == null)
+                {
+                    ed.WriteMessage("\n消息:没有可回退的线段！");
+                    trans.Commit();
+                    return;
+                }
+                if (p.NumberOfVertices > 2)
+                {
+                    // Layer and ConstantWidth stay on the entity; only the last vertex goes.
+                    p.RemoveVertexAt(p.NumberOfVertices - 1);
+                    Point2d last = p.GetPoint2dAt(p.NumberOfVertices - 1);
+                    startPoint = new Point3d(last.X, last.Y, startPoint.Z);
+                    // index is the vertex count after the next accepted point.
+                    index = p.NumberOfVertices + 1;
+                }
+                else
+                {
+                    // One segment left: drop the polyline and go back to the first pick.
+                    Point2d first = p.GetPoint2dAt(0);
+                    startPoint = new Point3d(first.X, first.Y, startPoint.Z);
+                    p.Erase();
+                    id = ObjectId.Null;
+                    index = 2;
+                }
+                trans.Commit();
+            }
         }
         /// <summary>
         /// 插入对话框图例
